The item's height setter and teardown handle failures poorly. A NaN height is stored without complaint. It then spreads into every later height comparison on the tile, and the value shows up far from where it was set.

Teardown is also fragile. If clearing the first list throws, the second list is never handled, the fields keep their references and finalization is not suppressed. The item is left half-released.

The setter should refuse NaN with a message that names the tile, and leave the item unchanged when it does. Teardown should always finish releasing the item, then report any clearing failure with its original cause.

The setter writes x and y unconditionally. It then writes z only when `double.IsInfinity(z)` is false. Its own comment admits that NaN is not infinite and so gets stored. Infinity works as a deliberate "keep the current height" sentinel, and I leave that alone. NaN is different: nothing in the method treats it as meaningful. Once it sits in BJBDCNDAKJGKAEHGIIHAENIGOMGHNCHBGHJM, every comparison against it other than != is false, so any stacking or reachability check that later reads the height quietly misbehaves. Nothing points back to the call that caused it.

The placement code calls this setter with the height it computed for the new tile. A NaN there would probably come from a bad computation upstream. The cheapest place to catch it is here, where x and y are still at hand.

For the fix I throw an ArgumentException with `nameof(z)` as the parameter name. The message names the tile coordinates and says which values are acceptable: a finite height, or an infinite one to keep the current height. The check goes before any field is written. If it came after the x and y assignments, a rejected call would still move the item in the plane while leaving its old height. That half-applied state would be harder to reason about than a call that changed nothing.

One alternative the code suggests is to treat NaN like infinity and keep the old z. I reject it because it would hide the upstream bug instead of surfacing it. NaN has no sensible "keep" meaning the way infinity does.

For a concrete case, take x = 3, y = 4 and z = NaN. Today the two coordinate fields become 3 and 4 and the height field becomes NaN. After the change, the call throws with "Item height at tile (3, 4) is NaN; expected a finite height, or an infinite value to keep the current one." All three fields keep their earlier values. With z = double.PositiveInfinity, both versions write 3 and 4 and keep the old height. With z = 1.5, both store 1.5.

The teardown method reads each list field into a local and hands it off. ClearList gets the grid-point list and NANFBCEIBPLJPECFDMCHMGBENANGNIFEEHCI gets the coordinate list. Only afterwards does it null the four fields and call SuppressFinalize. Both helpers live elsewhere and can probably throw, for example if a list is being changed concurrently. When the first one throws, the exception escapes immediately. The second list is never handed off, all four fields still hold their references, and finalization is not suppressed. A caller that swallows the error and moves on leaves an item that still pins its lists. Calling teardown again would just retry the same failing clear.

The fix runs each hand-off inside its own try/catch and holds on to the first exception. If the second hand-off also fails, the two are combined into an AggregateException so neither cause is lost. The nulling and SuppressFinalize then run unconditionally, in the same order as before. Only after that is an InvalidOperationException thrown, with the held exception as its inner exception. Its message says the fields were nulled and finalization was suppressed anyway, so whoever reads the log knows the item is not half-released.

I considered try/finally instead. It would release the fields, but a failure in the first clear would still skip the second list, which is the gap I want closed. Catching per list is the smallest shape that guarantees both lists are attempted.

Some things do change for callers. A failing teardown now throws InvalidOperationException instead of whatever the helper threw, although the original is one level down as the inner exception. The teardown caller in the item-cycle code probably does not catch a specific type, but that still has to be checked. A successful teardown behaves exactly as before. A second teardown still finds null fields and clears nothing, even after a failed first one, and the comment says so now. The "Runs last" comment on SuppressFinalize becomes false because the rethrow follows it, so I reword it. The setter's comment claiming that NaN is stored also goes.

These changes need a `using System;` for ArgumentException, InvalidOperationException, AggregateException and Exception. The header comment at the top describes the setter and teardown, so I extend it to mention the NaN rejection and the complete release on failure. The two XML summaries get the same facts.

A test should pin down several cases. A NaN z must throw ArgumentException with ParamName "z" and leave x, y and z untouched. Positive and negative infinity must keep the old z while updating x and y. If ClearList throws, the coordinate list must still reach its handler, all four fields must be null, and the thrown exception must be InvalidOperationException wrapping the original. When both hand-offs throw, the inner exception must be an AggregateException holding both.

@@ -4,9 +4,12 @@
  * returns a fresh instance for each match, using a fallback type for any kind it does not list.
  * The predicate reads this instance's kind and tests the same three values (182, 183, 185) that
  * the switch maps to ECIKKMLLCHMCFLCIBMNIDPMOACOPOCKNNLMH. The setter stores coordinates and a
- * list, and the teardown method clears both lists before nulling the fields, so a second teardown
- * finds nothing to clear.
+ * list, rejecting a NaN height before anything is written, and the teardown method clears both
+ * lists before nulling the fields, so a second teardown finds nothing to clear. A failure while
+ * clearing one list no longer leaves the other list or the fields behind; it is reported after
+ * the release completes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -177,7 +180,8 @@
 
         /// <summary>
         /// Stores a position and a coordinate list. x and y are always written, and z only
-        /// conditionally.
+        /// conditionally. A NaN z is rejected with an ArgumentException naming the tile, and in
+        /// that case nothing is written, so the item keeps its previous position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MHMEOALHOOIMICCBIIECLLBHLMPFMKIDHEBK(
@@ -186,11 +190,17 @@
             double z,
             List<Quantum.Pathfinding.ThreeDCoord> items)
         {
+            // NaN would poison every later height comparison on this tile, so it is refused
+            // before x or y change; a half-applied move would be harder to diagnose than none.
+            if (double.IsNaN(z))
+                throw new ArgumentException(
+                    "Item height at tile (" + x + ", " + y + ") is NaN; expected a finite height, or an infinite value to keep the current one.",
+                    nameof(z));
+
             FDPOJLNMFPNOMGHAMPIJFLOPADCKENOCAFPK = x;
             OCCLDFCBKJIBFAFEHDJHIOFANHCMKHGBDEMJ = y;
-            // Positive or negative infinity leaves the earlier z in place. NaN is not infinite, so
-            // it is stored. For example, z = 1.5 replaces the old value, while z =
-            // double.PositiveInfinity keeps it.
+            // Positive or negative infinity leaves the earlier z in place. For example, z = 1.5
+            // replaces the old value, while z = double.PositiveInfinity keeps it.
             if (!double.IsInfinity(z))
                 BJBDCNDAKJGKAEHGIIHAENIGOMGHNCHBGHJM = z;
             // The list reference itself is stored, not a copy, so later changes the caller makes
@@ -201,31 +211,63 @@
 
         /// <summary>
         /// Releases the lists and references this instance holds. Each list is handled only when
-        /// its field is non-null.
+        /// its field is non-null. If handling either list throws, the other list is still handled,
+        /// the fields are still nulled and finalization is still suppressed; the failure is then
+        /// rethrown as an InvalidOperationException whose inner exception is the original one, or
+        /// an AggregateException when both lists fail.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HEBIHPJNMKPOBKNKODMIADNMNJFBEBGADPOC()
         {
+            // A throw from either list is held rather than allowed to escape at once, so one bad
+            // list cannot leave the other unhandled or the fields still referencing them.
+            Exception failure = null;
+
             // Reading the field into a local allows a single null check before the list is
             // cleared.
             List<Quantum.Pathfinding.GridPoint> entries = ANBIBEJDANIHJADIGLIIFDGMEHPCOPFJCPNO;
             if (entries != null)
-                ClearList(entries);
+            {
+                try
+                {
+                    ClearList(entries);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
 
             List<Quantum.Pathfinding.ThreeDCoord> items = BCKDAGFBABIPLBNKNHCLBJAENDHIFADMHHJM;
             // The coordinate list set by the setter is handed to
             // NANFBCEIBPLJPECFDMCHMGBENANGNIFEEHCI only while the field still holds it.
             if (items != null)
-                NANFBCEIBPLJPECFDMCHMGBENANGNIFEEHCI(items);
+            {
+                try
+                {
+                    NANFBCEIBPLJPECFDMCHMGBENANGNIFEEHCI(items);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure == null ? ex : new AggregateException(failure, ex);
+                }
+            }
 
             // Nulling happens after both lists are handled; doing it first would skip them.
-            // Because the fields are null afterward, calling this method again clears nothing.
+            // Because the fields are null afterward, calling this method again clears nothing,
+            // even when handling a list above failed.
             ANBIBEJDANIHJADIGLIIFDGMEHPCOPFJCPNO = null;
             IBCBFDPKMEELNMAMDMAKGJPIPCNCPFJNPGHJ = null;
             BCKDAGFBABIPLBNKNHCLBJAENDHIFADMHHJM = null;
             GBMLHPBNMPMLDEHGABGBGOICCOILMHGMIHLO = null;
-            // Runs last, after all four fields have been nulled, and passes this instance.
+            // Runs after all four fields have been nulled, and before any held failure is
+            // rethrown; it passes this instance.
             SuppressFinalize(this);
+
+            if (failure != null)
+                throw new InvalidOperationException(
+                    "Releasing the item's tile lists failed; its list fields were nulled and finalization suppressed anyway.",
+                    failure);
         }
     }
 }
